The method that assembles the context commands for a tree node has grown into one long block. Choosing by node type, casting the node and constructing the commands are interleaved there, and the branches obtain their typed node in several different ways. It is hard to see which commands a storey plan, standard storey, site or project offers, or to change one without disturbing the rest. Restructure it so the type selection reads at a glance and each multi-command node type has its commands in one place. Every node must still offer the same commands, in the same order and under the same conditions.

The command assembly is a single else-if chain over the runtime type of ArchObject. Each branch does two jobs: it decides that the node is of a given kind, and it spells out the construction of every command for that kind. With one command in a branch that is harmless. With four, as for ProjectNode, the construction detail pushes the next type check far down, and the shape of the selection is lost.

The second awkwardness is how the branches get a typed node. The StandardStoreyNode, StoreyPlanNode and ProjectNode branches declare a local through an as conversion. LevelCollectionNode uses a direct cast in the argument list. LevelNode, SiteNode, BuildingNode and StoreyObjectNode convert inside the constructor call, and SiteNode does it twice. The storey plan branch even mixes two forms: it has a local called node, yet passes ArchObject as StoreyPlanNode to CopyStoreyPlanCommand.

An as conversion straight after a successful is check is also misleading. It suggests the result may be null, when the condition one line earlier has just ruled that out. A direct cast states what is known at that point. The level collection branch already does this, so I settle on the form the code has rather than bring in a new one.

My plan is to keep the chain as the selector and move the construction for the four node types with several commands into private methods: AddStandardStoreyCommands, AddStoreyPlanCommands, AddProjectCommands and AddSiteCommands. Each takes the list being built and the node already typed. The branch then becomes a single call, and the conversion happens once, at the boundary, instead of being repeated for each command.

Branches that offer exactly one command stay inline. A method wrapping one list.Add would cost more lines than it clarifies, and the reader would have to jump to learn something that fits in place. LevelCollectionNode is one of these, although its constructor takes four arguments; I drop the temporary addCommand and build the command directly in the list.Add call, so that all the single-command branches look alike.

I consider replacing the chain with a dictionary from type to builder, and decide against it. The existing comment says a node gets only the first matching branch's commands, so the order of checks carries meaning when a node matches several types. A lookup by exact type would also stop matching derived node types, which an is check accepts. The chain expresses both properties without extra machinery, so only the bodies of the branches need to move.

Another option is for each method to return its own sequence through yield return. That makes the moment of execution depend on whoever enumerates the result, which matters here because the work belongs inside the read transaction. Methods that add to a list they are given run to completion when called. There is nothing deferred to reason about, and the order of calls is the order of commands.

The transaction is the main thing to protect. AddStoreyPlanCommands reads node.IsOnDrawing, and that read has to happen while the transaction opened on ArchObject is still alive. Since the call sits inside the same using block, it does. The comment above that block speaks only of the type checks, so I extend it to cover the Add methods as well. Otherwise somebody could later call one of them from outside without noticing the dependency.

Order is the visible contract. For a standard storey, the commands from CommandProvider come first, then EditStandardStoreyCommand, then DeleteStandardStoreyCommand. I keep that sequence and move its comment along with the code it explains. AddRange consumes the provider's result at once, so those items are still in the list before the edit command is added, whether or not GetCommands builds its result lazily.

In that same method I go on passing this and ArchObject to GetCommands, not the typed node. CommandProvider works with a CommonNodeViewModel and an IArchNode, and keeping the argument expressions as they are avoids any question of overload choice. Nothing about constructing the view model changes either, so the tree builder that creates it for nodes with properties is unaffected.

Take a StoreyPlanNode whose IsOnDrawing is false. The present branch yields three items: PlacePlanCommand, CopyStoreyPlanCommand and DeleteStoreyPlanCommand. With IsOnDrawing true it yields two, the copy and the delete. In AddStoreyPlanCommands the same condition guards the same command and the other two follow it unconditionally, so the results are again three and two, in the same order. The copy command now receives node, which is the same object the repeated conversion produces.

For a ProjectNode the present branch gives CreateSiteCommand, Create3DProjectModelCommand, the McCommandItem for IFC import and IfcExportProjectCommand, four in all. AddProjectCommands adds the same four in that order. The import item still gets its registered name, display name, image and executor but no project node, and the comment saying so moves with it, because that is easy to mistake for an omission.

The one theoretical difference lies in the conversions. If ArchObject returned a different object between the is check and the cast, the present as would pass null on, whereas a direct cast would throw. ArchObject is probably stable for the life of the view model, and the level collection branch already relies on that. I do not think this case deserves a guard, since a command built around a null node would be no better.

A test should pin the sequence of command types per node kind: two for a site, four for a project, and both storey plan states. For a standard storey it should check that the provider's commands precede edit and delete. It would also be worth checking that IsOnDrawing is read before the transaction is disposed, since that is the property a later move of these methods could break most quietly.

@@ -50,7 +50,8 @@
 				return list;
 			}
 
-			// The read transaction stays open for all the type checks below and is disposed on
+			// The read transaction stays open for all the type checks below and for the Add methods
+			// they call, which may therefore read the node's properties. It is disposed on
 			// every return inside the using block; if it cannot be opened, the node offers no
 			// commands.
 			using (var tr = RepositoryTransaction.BeginWith(ArchObject, TransactionTypes.Read))
@@ -64,79 +65,89 @@
 				// gets only the first matching branch's commands.
 				if (ArchObject is StandardStoreyNode)
 				{
-					var node = ArchObject as StandardStoreyNode;
-
-					// Provider commands are added first, so the create-plan command comes before
-					// edit and delete in the list.
-					list.AddRange(new CommandProvider(PlatformCommandExecutor)
-						.GetCommands(this, ArchObject));
-
-					list.Add(new Commands.EditStandardStoreyCommand(node, DialogManager.Instance, PlatformCommandExecutor));
-					list.Add(new Commands.DeleteStandardStoreyCommand(node, DialogManager.Instance, PlatformCommandExecutor));
+					AddStandardStoreyCommands(list, (StandardStoreyNode)ArchObject);
 				}
 				else if (ArchObject is LevelCollectionNode)
 				{
-					var addCommand = new AddLevelCommand(
-											  (LevelCollectionNode)ArchObject,
-											  DialogManager.Instance,
-											  OwnerWindowProvider.Instance,
-											  PlatformCommandExecutor);
-					list.Add(addCommand);
+					list.Add(new AddLevelCommand(
+						(LevelCollectionNode)ArchObject,
+						DialogManager.Instance,
+						OwnerWindowProvider.Instance,
+						PlatformCommandExecutor));
 				}
 				else if (ArchObject is StoreyPlanNode)
 				{
-					var node = ArchObject as StoreyPlanNode;
-					// A plan already placed on the drawing is not offered for placing again, while
-					// copy and delete are always offered.
-					if (!node.IsOnDrawing)
-					{
-						list.Add(new PlacePlanCommand(node, PlatformCommandExecutor));
-					}
-
-					list.Add(new CopyStoreyPlanCommand(
-						ArchObject as StoreyPlanNode,
-						DialogManager.Instance,
-						PlatformCommandExecutor));
-
-					list.Add(new DeleteStoreyPlanCommand(node, DialogManager.Instance, PlatformCommandExecutor));
+					AddStoreyPlanCommands(list, (StoreyPlanNode)ArchObject);
 				}
 				else if (ArchObject is LevelNode)
 				{
-					list.Add(new DeleteLevelCommand(ArchObject as LevelNode, DialogManager.Instance, PlatformCommandExecutor));
+					list.Add(new DeleteLevelCommand((LevelNode)ArchObject, DialogManager.Instance, PlatformCommandExecutor));
 
 				}
 				else if (ArchObject is ProjectNode)
 				{
-					var node = ArchObject as ProjectNode;
-					list.Add(new CreateSiteCommand(node, PlatformCommandExecutor));
-					list.Add(new Create3DProjectModelCommand(node, Ifc.IfcViewerInitializer.IfcViewerApp, PlatformCommandExecutor));
-					// IFC import is a platform command invoked by its registered name, and it is
-					// not given the project node.
-					list.Add(new McCommandItem(
-						ArchInitializer.IfcImportCommandName,
-						Properties.Resources.IfcImportCommand_DisplayName,
-						AplicationServices.McContext.Images.MC_BT_ARCHIW_WSTAW,
-						PlatformCommandExecutor));
-
-					list.Add(new Ifc.ViewModels.Commands.IfcExportProjectCommand(node, PlatformCommandExecutor));
+					AddProjectCommands(list, (ProjectNode)ArchObject);
 				}
 				else if (ArchObject is SiteNode)
 				{
-					list.Add(new CreateBuildingCommand(ArchObject as SiteNode, PlatformCommandExecutor));
-					list.Add(new DeleteSiteCommand(ArchObject as SiteNode, DialogManager.Instance, PlatformCommandExecutor));
+					AddSiteCommands(list, (SiteNode)ArchObject);
 				}
 				else if (ArchObject is BuildingNode)
 				{
-					list.Add(new DeleteBuildingCommand(ArchObject as BuildingNode, DialogManager.Instance, PlatformCommandExecutor));
+					list.Add(new DeleteBuildingCommand((BuildingNode)ArchObject, DialogManager.Instance, PlatformCommandExecutor));
 				}
 				else if (ArchObject is StoreyObjectNode)
 				{
-					list.Add(new DeletePlanObjectCommand(ArchObject as StoreyObjectNode, PlatformCommandExecutor));
+					list.Add(new DeletePlanObjectCommand((StoreyObjectNode)ArchObject, PlatformCommandExecutor));
 				}
 
 				return list;
 			}
+		}
 
+		private void AddStandardStoreyCommands(List<ICommandItem> list, StandardStoreyNode node)
+		{
+			// Provider commands are added first, so the create-plan command comes before
+			// edit and delete in the list.
+			list.AddRange(new CommandProvider(PlatformCommandExecutor)
+				.GetCommands(this, ArchObject));
+
+			list.Add(new Commands.EditStandardStoreyCommand(node, DialogManager.Instance, PlatformCommandExecutor));
+			list.Add(new Commands.DeleteStandardStoreyCommand(node, DialogManager.Instance, PlatformCommandExecutor));
+		}
+
+		private void AddStoreyPlanCommands(List<ICommandItem> list, StoreyPlanNode node)
+		{
+			// A plan already placed on the drawing is not offered for placing again, while
+			// copy and delete are always offered.
+			if (!node.IsOnDrawing)
+			{
+				list.Add(new PlacePlanCommand(node, PlatformCommandExecutor));
+			}
+
+			list.Add(new CopyStoreyPlanCommand(node, DialogManager.Instance, PlatformCommandExecutor));
+			list.Add(new DeleteStoreyPlanCommand(node, DialogManager.Instance, PlatformCommandExecutor));
+		}
+
+		private void AddProjectCommands(List<ICommandItem> list, ProjectNode node)
+		{
+			list.Add(new CreateSiteCommand(node, PlatformCommandExecutor));
+			list.Add(new Create3DProjectModelCommand(node, Ifc.IfcViewerInitializer.IfcViewerApp, PlatformCommandExecutor));
+			// IFC import is a platform command invoked by its registered name, and it is
+			// not given the project node.
+			list.Add(new McCommandItem(
+				ArchInitializer.IfcImportCommandName,
+				Properties.Resources.IfcImportCommand_DisplayName,
+				AplicationServices.McContext.Images.MC_BT_ARCHIW_WSTAW,
+				PlatformCommandExecutor));
+
+			list.Add(new Ifc.ViewModels.Commands.IfcExportProjectCommand(node, PlatformCommandExecutor));
+		}
+
+		private void AddSiteCommands(List<ICommandItem> list, SiteNode node)
+		{
+			list.Add(new CreateBuildingCommand(node, PlatformCommandExecutor));
+			list.Add(new DeleteSiteCommand(node, DialogManager.Instance, PlatformCommandExecutor));
 		}
 
 	}
